The typed picklist views on DatacloudContact report Unknown in two very different situations: when the record has no department or level at all, and when it has one that the enums do not know, such as a value added in Salesforce later. Code that syncs or reports on these contacts cannot tell a gap in the data from a gap in our enums without inspecting the raw text itself. Let callers ask, for Department and for Level, whether the field holds text that the typed view could not recognise. Existing properties must keep returning and writing what they do today.

DepartmentPicklist parses the current Department text with EnumHelper, and text that doesn't parse comes back as Unknown. The comment on the Unknown member says the same from the other side: it marks missing or unparsable text, in code only. So one enum value carries two meanings. LevelPicklist is described as the same pattern applied to Level, and its enum follows the same rules, so it has the same ambiguity.

The two meanings call for different reactions. A contact without a department is ordinary incomplete data. A contact whose department is a word the enum lacks means the enum has fallen behind the picklist, and someone should extend it. Today a caller who wants that distinction has to read Unknown from the typed view, then go back to the raw string and test it for content. That knowledge belongs beside the view that merges the two cases, not in each place that consumes it.

I want one read-only boolean per picklist field, HasUnrecognizedDepartment and HasUnrecognizedLevel. Each is true only when the raw string has content and the typed view still answers Unknown. Building it on the existing view matters: if I called the parser a second time with my own handling, the flag and the view could drift apart. Expressed this way, a true flag always means that the same object's typed view says Unknown at that moment, whatever parsing rules EnumHelper applies.

The other route the code suggests is another enum member, say one for an empty field. I reject it because callers that compare against Unknown for a blank department would stop matching. Throwing on unmatched text is worse still, since reading a contact would begin to fail on data that is perfectly legal in Salesforce. Separate properties leave every present answer alone and let interested callers opt in.

Take Department set to "Legal", which matches no member. Under the present lines DepartmentPicklist gives Unknown, and that is all the typed side says. With the new property, DepartmentPicklist still gives Unknown and HasUnrecognizedDepartment gives true. Take a record with no Department: the view gives Unknown again, but the flag gives false, because the empty check fails before the view is even consulted. For "Sales", the view should give Sales, so the flag is false as well.

A few inputs sit at the edges. A string made only of spaces is content, so it counts as unrecognised if the parser rejects it; I think that is right, because the field is not empty and something odd is in it. The literal text "Unknown" probably parses to the Unknown member, and the flag is then true, which is also right, since that member exists in code only and is not a real picklist value. A label that differs from its member name, such as "Human Resources" for HR, depends on whether EnumHelper reads descriptions, which still has to be checked. If it does not, the flag is true, and that truthfully reports what the view did.

Nothing is stored for the new properties, so there is no Salesforce field behind them and the field metadata needs no entry for them. They have no setter either, because there would be nothing sensible to write. The comments that explain Unknown should point to the new properties, since that is where a reader first meets the ambiguity. ListView and UserListView mention DatacloudContact only as the text of a description attribute, so they are unaffected.

Tests should pin three cases for each field: missing text gives false, a known value gives false, and an invented value gives true while the typed view stays Unknown. An empty string deserves its own case next to the missing one. I would also change the raw string on one instance from an invented value to a known one and check that the flag turns false, because it is computed on each read and must never lag behind the field.

@@ -151,10 +151,26 @@
 			set { FieldService.SetFieldValue("Department", this, value); }
 		}
         
+		/// <summary>
+		/// True when Department holds text that DepartmentPicklist can only report as Unknown, such
+		/// as a picklist value added in Salesforce that DepartmentPicklistValue doesn't list. False
+		/// for a missing or empty field.
+		/// </summary>
+		public bool HasUnrecognizedDepartment
+		{
+			get
+			{
+				// An empty field has nothing to recognize, so it is ruled out before the typed
+				// view is read.
+				return !string.IsNullOrEmpty(this.Department)
+					&& this.DepartmentPicklist == DepartmentPicklistValue.Unknown;
+			}
+		}
+
 		public DepartmentPicklistValue DepartmentPicklist
 		{
 			// Parses the current Department text with EnumHelper; text that doesn't parse comes
-			// back as Unknown.
+			// back as Unknown. HasUnrecognizedDepartment tells such text from an empty field.
 			get { 
 				DepartmentPicklistValue result = DepartmentPicklistValue.Unknown;
 				if (EnumHelper<DepartmentPicklistValue>.TryParse(this.Department, out result))
@@ -187,6 +203,19 @@
 			set { FieldService.SetFieldValue("Level", this, value); }
 		}
         
+		/// <summary>
+		/// Same test as HasUnrecognizedDepartment, applied to the Level field: true when Level holds
+		/// text that LevelPicklist can only report as Unknown, false when it is missing or empty.
+		/// </summary>
+		public bool HasUnrecognizedLevel
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Level)
+					&& this.LevelPicklist == LevelPicklistValue.Unknown;
+			}
+		}
+
 		/// <summary>
 		/// Same pattern as DepartmentPicklist, applied to the Level field.
 		/// </summary>
@@ -408,7 +437,7 @@
 			Other,
 			/// <summary>
 			/// Unknown marks missing or unparsable text in code only; setting it never writes to
-			/// the field.
+			/// the field. HasUnrecognizedDepartment is true for the unparsable case alone.
 			/// </summary>
 			[Description("Represents an unknown value")]
 			Unknown,
@@ -416,7 +445,8 @@
 
 		/// <summary>
 		/// CLevel is 0 and Unknown is 6; LevelPicklist reads and writes these under the same rules
-		/// as DepartmentPicklistValue.
+		/// as DepartmentPicklistValue. HasUnrecognizedLevel tells unparsable text from an empty
+		/// field when the result is Unknown.
 		/// </summary>
 		public enum LevelPicklistValue
 		{
